ParseWhereParams reports runtime parameters that are not there. For a WHERE clause such as B = 'X@Y1' it returns a parameter named Y1, although the '@' is plain data inside a quoted value, and for B = '@' it returns one with an empty name. Anything inside a quoted literal, including literals with doubled quotes, should never count as a parameter. An '@' outside literals should always count, even directly after a closing quote. Text after a quote that is never closed belongs to the literal. Positions and names of genuine parameters must stay as they are.

ParseWhereParams walks the text WHERE clause from one '@' to the next and decides for each whether it is a runtime parameter. The only thing that tells a parameter from literal data is the test near the end of the loop: it takes a substring that starts two characters before the name and is as long as the name, and it skips the hit if that substring contains a quote. That is a guess about the immediate neighbourhood of the '@', not knowledge of whether the position lies inside a literal.

The guess works for one shape only, a literal in which a quote stands directly before the '@'. Take B = 'X@Y1'. The opening quote is at index 4, the '@' at 6 and the name starts at 7. The name has two characters, so the test looks at the two characters from index 5, which are X and '@'. There is no quote among them, and the method yields (7, "Y1"). A value that merely contains an '@' has become a parameter.

The length of the inspected span is a second flaw, because it is tied to the length of the name. For B = '@' the '@' is at index 5, the name would start at 6 and has no characters, so the inspected substring is empty and cannot contain a quote. The method yields (6, ""), even though the opening quote stands directly before the '@'. The guard fails here on the very shape it is meant for.

It also errs the other way. In A = 'X'@p1 the quote before the '@' closes a literal, and the test cannot tell a closing quote from an opening one, so p1 is dropped. That spelling is unusual, but it shows the same cause: whether a position is quoted depends on all the quotes before it, not on the nearest one. Widening the window or always looking at a fixed number of characters would only move the failures around.

So I want the search itself to know about literals. Instead of asking IndexOf for any '@' and then trying to reject bad hits, a small private helper scans forward, flips a flag at every quote and returns only an '@' it meets while the flag is off. The loop keeps its shape, still ending on a negative index, and the check at the bottom disappears because every position that reaches it is already outside a literal. Keeping the old test beside the new scan would be wrong, as it would still drop p1 after a closing quote.

The helper starts each call with the flag off, which is only right if the start position is itself outside a literal. That holds: the first call starts at 0, and every later one starts at i + limit, just past a name that followed an unquoted '@'. A name consists of letters, digits and underscores, so it cannot contain a quote that would go uncounted. No state has to travel between calls, and the clause is scanned for markers once from left to right.

Doubled quotes need no special branch. In B = 'O''N@Y1' the flag goes on at the first quote, off and straight back on at the pair, and is on when the '@' arrives, so nothing is yielded. The present lines see only N and '@' there and yield Y1. With the scan, B = 'X@Y1' and B = '@' yield nothing as well, and A = 'X'@p1 yields (8, "p1"). The mixed clause A = @p1 AND B = '@x' still gives exactly (5, "p1").

A quote that never closes has to mean something too. With the flag approach everything after it is literal, so B = 'X AND C = @p1 no longer yields p1, whereas today it does. Such a clause is broken anyway, and treating the remainder as quoted is the plain reading, but it is a visible difference and I want it stated in the helper's comment. An '@' outside literals with no name after it keeps yielding an empty name; that behaviour is documented and is a separate question.

TableParameterization calls this method on its definition, so the effect reaches whatever it builds from the result: it should probably stop offering parameters that come from data. Signature, return type and the meaning of idx stay the same, so that call compiles and reads positions as before. One thing still to check is whether scripts embedded in a clause may contain a lone apostrophe, since that would now hide parameters after it.

The comments need to follow, because the rule about literals is now a promise and not a heuristic. Tests should pin an '@' in the middle of a literal, a literal that is only an '@', doubled quotes, a parameter right after a closing quote, an unclosed quote, and a genuine parameter both before and after a literal containing an '@', each with its exact index and name.

@@ -25,7 +25,8 @@
 
 
 /// <summary>
-/// Position and name of one @-parameter found by ParseWhereParams.
+/// Position and name of one @-parameter found by ParseWhereParams. An '@' inside a quoted literal
+/// is data and never gives a WhereParam.
 /// </summary>
 public readonly struct WhereParam
 {
@@ -185,6 +186,10 @@
         set => adjustsCurrencyDecimals = value ? true : null;
     }
 
+    /// <summary>
+    /// WHERE clause as text. An '@' outside quoted literals marks a runtime parameter; see
+    /// ParseWhereParams.
+    /// </summary>
     public string WhereClause { get; set; }
 
     /// <summary>
@@ -429,9 +434,10 @@
 
 
     /// <summary>
-    /// Scans only WhereClause, not the block sequence. The name after each '@' is the run of
-    /// letters, digits and underscores that follows it. An '@' with no such characters yields an
-    /// empty name.
+    /// Scans only WhereClause, not the block sequence, and skips everything inside quoted literals.
+    /// The name after each remaining '@' is the run of letters, digits and underscores that follows
+    /// it. An '@' with no such characters yields an empty name. For "A = @p1 AND B = 'X@Y1'", only
+    /// (5, "p1") is yielded.
     /// </summary>
     public IEnumerable<WhereParam> ParseWhereParams()
     {
@@ -442,7 +448,8 @@
 
         var start = 0;
 
-        for (int index; 0 <= (index = where.IndexOf('@', start));)
+        // start is either 0 or just past a parameter name, so it never lies inside a literal.
+        for (int index; 0 <= (index = IndexOfParameterMarker(where, start));)
         {
             var skip = index + 1;
 
@@ -457,13 +464,36 @@
 
             start = i + limit;
 
-            // Checks the span starting two characters before the name for a quote, to skip quoted
-            // literals. For "A = @p1 AND B = '@x'", (5, "p1") is yielded, while "@x" is skipped
-            // because the character before its '@' is a quote. The i < 2 test avoids a negative
-            // Substring start.
-            if (i < 2 || !where.Substring(i - 2, limit).Contains('\''))
-                yield return new WhereParam(i, name);
-        }
+            yield return new WhereParam(i, name);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first '@' at or after start that stands outside a quoted literal,
+    /// or -1 if there is none. The start index itself must lie outside a literal. A quote that is
+    /// never closed makes the rest of the clause part of the literal.
+    /// </summary>
+    private static int IndexOfParameterMarker(string clause, int start)
+    {
+        var insideLiteral = false;
+
+        for (var i = start; i < clause.Length; i++)
+        {
+            var c = clause[i];
+
+            if (c == '\'')
+            {
+                // A doubled quote within a literal toggles twice, so the literal simply goes on
+                // after it.
+                insideLiteral = !insideLiteral;
+            }
+            else if (c == '@' && !insideLiteral)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
 
